Scrolls dropped by the door lord are never released once they land. Every frame after landing, the door keeps pulling each one back to its landing point and keeps switching its pickup back on, and the tracking lists never shrink. If the scroll or its own pickup logic tries to move it or change its state, the door overrides it. Each dropped scroll should fly to its spot, land exactly there, become pickable, and then be left alone. It should also not be pickable while it is still in flight, whatever the prefab's default is.

The loop at the top of LateUpdate walks scrollTraveling and scrollTravelingPosition by index. For every scroll that is not null, it lerps the scroll toward its landing point by Time.deltaTime * 10. Once the horizontal distance is under 0.1, it sets pickUpDisabled to false on the scroll's WorldItem. Nothing ever takes an entry out of either list. So a scroll that landed long ago is still lerped toward its target on every frame. If its WorldItem probably animates it or moves it during pickup, the door drags it back. Its pickUpDisabled flag is also forced to false on every frame. That likely overrides any attempt by WorldItem to disable pickup again. The existing comment even admits that the enable "repeats on every later frame" and that destroyed entries "are never removed".

Here is an example at 60 fps. A scroll starts 2 units from its target horizontally. Each frame closes a sixth of the remaining gap, so the gap is 2·(5/6)^n. That drops below 0.1 after about 17 frames. Today, the door goes on moving that scroll and rewriting its flag on frame 18, frame 600, and every frame until the door itself is destroyed. With the new loop, frame 17 snaps the scroll onto its target, enables pickup once and removes both entries. From frame 18 on, the door never touches that scroll again.

The fix is to treat the two arrays as a list of scrolls still in flight. I walk them backwards so that RemoveAt on both arrays at index i does not shift entries that have not been visited yet. A null entry is removed from both arrays and skipped; that is a scroll destroyed before it landed. A scroll that reaches the 0.1 threshold is set exactly to its target, gets pickUpDisabled = false, and is removed from both arrays in the same step. The two arrays are always changed together, so they stay the same length, and the parallel-list invariant on the fields holds.

I snap to the target instead of just stopping. At the moment the threshold is met, the scroll can still be a little off in height as well as horizontally, because the lerp is still converging. Without the loop running anymore, it would be left hovering slightly off the ground. Snapping puts it at the point above which the raycast in ReceiveHit found ground. If no place was found, it lands at the player's position, which is still the fallback target.

I considered keeping the lists and adding a per-entry "landed" flag. That would need a third parallel array and still leave the lists growing, with no gain over removal. I also considered only removing null entries. That fixes the growth but not the pinning, which is the real misbehaviour.

The second half concerns the in-flight state. ReceiveHit instantiates worldItemPrefab and copies the item and sounds from the chosen prototype, but it never disables pickup itself. The loop's "enabled again" wording shows the intent: a scroll should not be pickable while it slides. That currently holds only if the prefab happens to ship with pickUpDisabled set. I set wi.pickUpDisabled = true right after fetching the WorldItem. This makes the rule hold regardless of the prefab and matches the single enable that now happens on landing. I also update the comment there.

The comments on the parallel arrays and above the loop need rewriting. Both currently describe entries that are never removed and an enable that repeats, and that will no longer be true. Nothing outside the file reads these private arrays, so only the documented invariant changes.

For edge cases, a scroll destroyed on the same frame it would land is caught by the null check first, so there is no access to a dead object. With the default scrollsQuantity of 3, at most four entries are ever in flight, and the backwards loop handles removing several entries in one frame. A test should drop a scroll and check three things: it is not pickable mid-flight; it ends exactly at its target with pickup enabled; and its transform is not changed by the door on later frames. Both arrays should be empty once all drops have landed or been destroyed.

@@ -44,8 +44,9 @@
 
     /// <summary>
     /// Parallel lists: entry i of scrollTraveling is a dropped scroll, and entry i of
-    /// scrollTravelingPosition is its landing point. ReceiveHit always pushes to both together and
-    /// LateUpdate reads both by the same index, so they must stay the same length.
+    /// scrollTravelingPosition is its landing point. ReceiveHit always pushes to both together, and
+    /// LateUpdate reads both by the same index and removes both entries together once the scroll
+    /// lands or is destroyed. They must stay the same length and only hold scrolls still in flight.
     /// </summary>
     Array scrollTraveling = new Array();
     Array scrollTravelingPosition = new Array();
@@ -150,23 +151,33 @@
     public override void LateUpdate()
     {
         // Each frame moves a scroll by a fraction Time.deltaTime * 10 of what is left, height
-        // included. At 60 fps that is about a sixth of the remaining distance. Destroyed scrolls
-        // compare equal to null and are skipped, but their entries are never removed from the
-        // arrays.
-        for(int i = 0; i < scrollTraveling.length; i++)
-        {
-            if((GameObject)scrollTraveling[i] != null)
-            {
-                Vector3 newPos = Vector3.Lerp(((GameObject)scrollTraveling[i]).transform.position, (Vector3)scrollTravelingPosition[i], Time.deltaTime * 10);
-                ((GameObject)scrollTraveling[i]).transform.position = newPos;
-
-                // Only the horizontal distance counts. Once a scroll is within 0.1 units of its
-                // target in XZ, pickup is enabled again, and this repeats on every later frame.
-                if((new Vector2(((GameObject)scrollTraveling[i]).transform.position.x, ((GameObject)scrollTraveling[i]).transform.position.z) -
-                   new Vector2(((Vector3)scrollTravelingPosition[i]).x, ((Vector3)scrollTravelingPosition[i]).z)).magnitude < 0.1f)
-                {
-                    ((WorldItem)((GameObject)scrollTraveling[i]).GetComponent(typeof(WorldItem))).pickUpDisabled = false;
-                }
+        // included. At 60 fps that is about a sixth of the remaining distance. The arrays are
+        // walked backwards so entries can be removed from both without skipping any.
+        for(int i = scrollTraveling.length - 1; i >= 0; i--)
+        {
+            GameObject travelingScroll = (GameObject)scrollTraveling[i];
+            Vector3 travelTarget = (Vector3)scrollTravelingPosition[i];
+
+            // A scroll destroyed before it lands compares equal to null; only its entries remain.
+            if(travelingScroll == null)
+            {
+                scrollTraveling.RemoveAt(i);
+                scrollTravelingPosition.RemoveAt(i);
+                continue;
+            }
+
+            travelingScroll.transform.position = Vector3.Lerp(travelingScroll.transform.position, travelTarget, Time.deltaTime * 10);
+
+            // Only the horizontal distance counts. Once a scroll is within 0.1 units of its
+            // target in XZ, it is set onto the target, pickup is enabled once, and the door
+            // stops tracking it so it is never moved or changed again.
+            if((new Vector2(travelingScroll.transform.position.x, travelingScroll.transform.position.z) -
+               new Vector2(travelTarget.x, travelTarget.z)).magnitude < 0.1f)
+            {
+                travelingScroll.transform.position = travelTarget;
+                ((WorldItem)travelingScroll.GetComponent(typeof(WorldItem))).pickUpDisabled = false;
+                scrollTraveling.RemoveAt(i);
+                scrollTravelingPosition.RemoveAt(i);
             }
         }
 
@@ -369,9 +380,11 @@
         }
                 
         // The scroll appears at the door, is lifted to height 1 and is then moved by LateUpdate.
+        // It cannot be picked up until LateUpdate lands it, whatever the prefab's default is.
         // The item and pickup voice fields all come from the same randomly chosen prototype.
         GameObject scroll = (GameObject)UnityEngine.Object.Instantiate(worldItemPrefab, transform.position, Quaternion.identity);
         WorldItem wi = (WorldItem)scroll.GetComponent(typeof(WorldItem));
+        wi.pickUpDisabled = true;
         wi.item = ((WorldItem)droppableScrolls[classIndex].GetComponent(typeof(WorldItem))).item;
             
         scroll.transform.position = new Vector3(scroll.transform.position.x, 1f, scroll.transform.position.z);
